HangerPlateCondition stores a centre offset and two symmetry flags, but it only builds a rectangle around a centre that the caller has already worked out. Callers must therefore repeat the offset and mirroring arithmetic. Let the condition supply all the plate rectangles it describes for a given connection centre and a given horizontal mirror line, with no position returned twice. Existing results must stay as they are.

GetPolygon builds a rectangle of PolyWidth by PolyHeight centred on fptCentre, and its summary says outright that CentreX and CentreY play no part. The class therefore holds everything that describes a plate layout except the connection centre and the horizontal mirror line, yet it answers only for one rectangle whose centre is already known. I know that the condition handler in the engine adds CentreX and CentreY to the connection centre itself, and then repeats the sum with changed signs for SymmetricX, for SymmetricY and for both together. Any other consumer would have to copy those four formulas and keep them in step.

I want a GetPolygons method that returns a list, with the rectangle at the stored offset first and its mirror images after it. Changing GetPolygon to apply the offset is not an option, because a caller that already passes an offset centre would have the offset counted twice. An overload with two mirror flags would also work, but the caller would still have to read SymmetricX and SymmetricY and combine them, and that is the part worth moving here. Each rectangle goes through GetPolygon, so mirrored plates keep the same size and corner order as the first one.

The two directions are not alike. Mirroring in X is about the connection centre, so the sign of CentreX flips. Mirroring in Y is about a separate horizontal line that the condition does not store, so it has to be an argument, mirrorAxisY. Take a connection centre of (100, 50), an offset of (20, 5), mirrorAxisY 60 and both flags set. Today GetPolygon given (100, 50) returns a rectangle around (100, 50), which ignores the offset. GetPolygons returns rectangles centred on (120, 55), (80, 55), (120, 65) and (80, 65), in that order.

A mirror image can fall exactly on the rectangle it mirrors. With CentreX 0 the X image is the same plate, and with mirrorAxisY 55 in the example above the Y image is. Returning those would make a consumer process one plate twice, so I skip them. With CentreX 0 and the other values unchanged, the result is the two centres (100, 55) and (100, 65). Exact comparison is enough, because the aim is only to drop true duplicates. Plates that merely overlap are still separate positions and stay in the list.

PlateRequired does not affect the result, since the method describes where the plates lie and the caller decides whether they are needed. The list type needs System.Collections.Generic, and the file's opening comment should mention the new method. Tests should pin the four centres and their order, each flag on its own, both flags off giving one rectangle, and the two coincident cases. Moving the handler over to this method is separate work, and whether it relies on visiting coincident positions still has to be checked first.

@@ -3,11 +3,14 @@
  * and two symmetry flags. The constructors chain from the parameterless one, which sets the type,
  * name and defaults, to one that fills the fields from fixed positions in a parameter array.
  * GetPolygon turns the stored width and height into a rectangle around a centre point that the
- * caller supplies. DataEquals compares every stored field.
+ * caller supplies. GetPolygons places that rectangle at the stored offset from a connection centre
+ * and at the mirrored positions that the symmetry flags ask for. DataEquals compares every stored
+ * field.
  */
 using LormeNix.ConnectionDesign.Objects;
 using LormeNix.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace LormeNix.ConnectionDesign.Data
@@ -145,6 +148,36 @@
 
         #region methods
         /// <summary>
+        /// Builds the rectangle at the stored offset from fptConnectionCentre, followed by its
+        /// mirror images: in X about the connection centre if SymmetricX is set, in Y about the
+        /// horizontal line y = mirrorAxisY if SymmetricY is set, and in both if both are set.
+        /// PlateRequired is not considered.
+        /// </summary>
+        public List<Polygon2D> GetPolygons(Point2D fptConnectionCentre, float mirrorAxisY)
+        {
+            Point2D fptCentre = new Point2D(fptConnectionCentre.x + _centreX, fptConnectionCentre.y + _centreY);
+            // A mirror image that falls exactly on the rectangle it mirrors is left out.
+            bool mirrorX = _symmetricX && _centreX != 0.0f;
+            bool mirrorY = _symmetricY && fptCentre.y != mirrorAxisY;
+
+            List<Polygon2D> polygons = new List<Polygon2D>();
+            polygons.Add(GetPolygon(fptCentre));
+            if (mirrorX)
+            {
+                polygons.Add(GetPolygon(new Point2D(fptConnectionCentre.x - _centreX, fptCentre.y)));
+            }
+            if (mirrorY)
+            {
+                polygons.Add(GetPolygon(new Point2D(fptCentre.x, 2.0f * mirrorAxisY - fptCentre.y)));
+            }
+            if (mirrorX && mirrorY)
+            {
+                polygons.Add(GetPolygon(new Point2D(fptConnectionCentre.x - _centreX, 2.0f * mirrorAxisY - fptCentre.y)));
+            }
+            return polygons;
+        }
+
+        /// <summary>
         /// Builds an axis-aligned rectangle of PolyWidth by PolyHeight centred on fptCentre, not on
         /// CentreX and CentreY. Corners are added top-left, top-right, bottom-right, bottom-left
         /// for a y-up axis. For centre (10, 5), width 4 and height 2, the corners are (8, 6), (12,
